Several of the resource tests would still pass if the behaviour they guard were broken. Things are asserted to be gone without any proof that they were ever there, three different load requests are judged by one total, and the zero-gravity case looks at a single piece. The recycling, resource group, prefab stripping and cloning tests should each show the state before as well as after. They should also show that only the intended objects are affected and that each request is answered exactly once. Every existing check must keep its strength.

The weakness I see here is the same in several tests: a result is checked only at the end, and the end state can be reached without the code under test doing its work. A check that something is absent is worth little unless the same test has shown it present. A check on a total is worth little when the parts can trade places. I want each test to fail when the behaviour it names fails.

The cloning test is the clearest case. It counts two pieces whose names start with "Cloned piece: ", runs the frames, and then asserts that "Cloned piece: leg" is not found. Nothing before that shows a piece with that name. Suppose Cloner named the second piece "Cloned piece: foot". Today the count is still 2, the per-piece checks still hold, and the final lookup for the leg gives null simply because no such object ever existed. With the new lines, the lookup of the leg straight after the clone gives null where an object is required, and the test stops there.

At the end of that test I also ask for every remaining piece below the level and expect none. The two named lookups stay, because they say plainly which objects are meant. The wider search adds something they lack: transform.Find with a plain name looks among direct children, while the search over GetComponentsInChildren goes down to any depth, so a piece that was moved deeper, or renamed with the "Cloned piece: " prefix kept, while it lived is also caught.

The resource group test has the trading problem. One counter, calls, takes the callbacks of the first request, the repeat request and the request for "other", and the test expects 3. If the repeat ran its callback twice and the unknown name never called back, the sum would be 1 + 2 + 0 = 3 and today's assertion would pass. With a counter for each request the values are 1, 2 and 0, and the check on the repeat fails at 2. The comment there already spells out the intent as 1 + 1 + 1, so I am only making the code say the same thing.

The same test claims that a repeat request does not instantiate the group again, yet it proves this for Stripped only; for Piece it merely asks that one can be found. I count the Piece clones after the first four frames and expect the same number after the repeat. I compare with the earlier count instead of fixing it at one, because the present lines promise one clone only for Stripped, and I do not want to write down a number for Piece that nothing here supports. I also check that neither clone is in the scene before the first request, so the later finds are owed to the load.

The request for an unknown name deserves a case of its own. In the existing test it is made after "fx" has loaded, so an implementation that answered an unknown name by loading whatever group it had would go unnoticed. The new case asks for "other" on a fresh boot object that knows only "fx", runs four frames, and expects one callback, hasBeenLoaded still false and no Stripped clone. This assumes that the boot object does not load its groups unprompted, which is probably so, since groups are fetched by name through loadResourceGroup, but it should be checked on the first run.

For prefab stripping, every check but the one on Body is a check of absence: no scripts, no colliders, no Jumper_Clutch_Posed. A prefab in the test data that had lost its collider or that child would make those lines pass while proving nothing. So I look at the prefab first and require at least one script, at least one collider and the named child. The script is all but certain, since something has to do the stripping; the collider is probably there, and if it is not, the test data is what needs mending, because the present collider check would then be empty.

I read these preconditions from the prefab and not from the fresh instance. On the instance, part of the stripping may already happen during Object.Instantiate, and the comment about waiting a frame leaves that open. The prefab is the steady reference. A prefab is not active in a scene, and GetComponentsInChildren skips inactive objects by default, so I pass true to include them. Once the instance has been stripped, I check that the prefab still has Jumper_Clutch_Posed, since stripping must not reach back into the shared asset.

Recycling is tested with a single piece, so a Recycle that cleared every instance of the prefab would satisfy it. The new case makes two pieces, at (1, 2, 3) and (4, 5, 6), recycles the first, and after one frame expects the first to be gone and the second to remain. It then instantiates a third at (7, 8, 9) and checks its position, which shows that the path still yields new pieces. I do not check the position of the kept piece after the frame, because if the prefab has a rigidbody, gravity may have moved it.

The zero-gravity test speaks of the pieces in its comment, but reads the rigidbody of the shell alone. A Cloner that handled the sentinel for the first piece and left the leg falling would pass. I go through all pieces and check gravity and velocity on each, after requiring that there are two, so that an empty loop cannot pass quietly. The explicit lookup of the shell stays as well, because the present test depends on that piece existing.

That test also needs a counterpart. If Cloner turned gravity off for every clone, the sentinel case would pass and nothing in the ordinary loop would object, since it checks for a rigidbody but not its useGravity. I add that check to the ordinary clone, which uses the vector (0, 2, 0). That ordinary pieces fall is an inference from the sentinel's meaning, though a safe one: a special value for no gravity makes sense only if gravity is the normal case.

Two lookups now occur in more than one test, counting scene objects by name and collecting cloned pieces, so they become small private helpers next to Dispose, with the same expressions the tests use today. I considered a shared setup for the turtle and its level too, but that would only move lines around and prove nothing more, so I leave it. I also leave the frame counts of 150 and 60 alone. The test vouches only for the shell at the halfway point, and I have no ground for saying that the leg lives just as long.

Nothing outside the tests changes, and no existing check gets weaker. The single total of 3 becomes three exact counts that add up to it, and the check for exactly one Stripped clone becomes an equal count of 1. What the first run should confirm are the few facts I infer from names and comments: the leg's name, the collider on the Stripped prefab, normal gravity on ordinary pieces, and that an unknown name loads nothing. If one of them fails, it points either at a real fault or at a check that never had anything to test.

@@ -33,6 +33,23 @@
 			DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
 		}
 
+		/// <summary>
+		/// How many objects in the scene have exactly this name.
+		/// </summary>
+		static int CountNamed(string name)
+		{
+			GameObject[] all = (GameObject[])Object.FindSceneObjectsOfType(typeof(GameObject));
+			return Array.FindAll(all, g => g.name == name).Length;
+		}
+
+		/// <summary>
+		/// The cloned pieces at any depth below the level.
+		/// </summary>
+		static Transform[] ClonedPieces(Transform level)
+		{
+			return Array.FindAll(level.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Cloned piece: "));
+		}
+
 		[Fact]
 		public void ResourceLoaderCachesInstantiatesAndRecycles()
 		{
@@ -55,36 +72,84 @@
 		}
 
 		[Fact]
+		public void RecyclingOneInstanceLeavesTheOthers()
+		{
+			GameObject recycled = ResourceLoader.Instantiate("Fw/Piece", new Vector3(1, 2, 3), Quaternion.identity);
+			GameObject kept = ResourceLoader.Instantiate("Fw/Piece", new Vector3(4, 5, 6), Quaternion.identity);
+
+			ResourceLoader.Recycle(recycled);
+			Host.Frame();
+
+			Assert.True(recycled == null);
+			Assert.True(kept != null);
+			// The path still gives new pieces after one has been recycled.
+			GameObject later = ResourceLoader.Instantiate("Fw/Piece", new Vector3(7, 8, 9), Quaternion.identity);
+			Assert.Equal(new Vector3(7, 8, 9), later.transform.position);
+		}
+
+		[Fact]
 		public void ResourceGroupLoadsOnceThroughTheBootObject()
 		{
 			Fw.Bind();
 			DeepThoughtBehaviour boot = Fw.Boot(false, 0);
 			boot.signalLoadedResourcePrefabs = new[] { new ResourceGroup { name = "fx", resourceLocations = new[] { "Fw/Piece", "Fw/Stripped" } } };
+			int first = 0;
+			int repeat = 0;
+			int unknown = 0;
+
+			// Nothing of the group is in the scene before it is asked for.
+			Assert.Equal(0, CountNamed("Piece(Clone)"));
+			Assert.Equal(0, CountNamed("Stripped(Clone)"));
+
+			// The callback is not run during the call, so waiting stays 0 until frames pass.
+			boot.loadResourceGroup("fx", () => first++);
+			int waiting = first;
+			Host.Frames(4);
+			int piecesAfterLoad = CountNamed("Piece(Clone)");
+			// Once the group is loaded, a repeat request and a request for the unknown name
+			// "other" each still call back, exactly once.
+			boot.loadResourceGroup("fx", () => repeat++);
+			boot.loadResourceGroup("other", () => unknown++);
+			Host.Frames(4);
+
+			Assert.Equal(0, waiting);
+			Assert.Equal(1, first);
+			Assert.Equal(1, repeat);
+			Assert.Equal(1, unknown);
+			Assert.True(boot.signalLoadedResourcePrefabs[0].hasBeenLoaded);
+			Assert.NotNull(GameObject.Find("Piece(Clone)"));
+			// Exactly one Stripped clone exists and no Piece clone has joined the first load, so
+			// the repeat request did not instantiate the group again.
+			Assert.Equal(1, CountNamed("Stripped(Clone)"));
+			Assert.Equal(piecesAfterLoad, CountNamed("Piece(Clone)"));
+		}
+
+		[Fact]
+		public void UnknownResourceGroupCallsBackWithoutLoading()
+		{
+			Fw.Bind();
+			DeepThoughtBehaviour boot = Fw.Boot(false, 0);
+			boot.signalLoadedResourcePrefabs = new[] { new ResourceGroup { name = "fx", resourceLocations = new[] { "Fw/Stripped" } } };
 			int calls = 0;
 
-			// The callback is not run during the call, so waiting stays 0 until frames pass.
-			boot.loadResourceGroup("fx", () => calls++);
-			int waiting = calls;
-			Host.Frames(4);
-			// Once the group is loaded, a repeat request and a request for the unknown name
-			// "other" each still call back, so calls ends at 1 + 1 + 1 = 3.
-			boot.loadResourceGroup("fx", () => calls++);
 			boot.loadResourceGroup("other", () => calls++);
 			Host.Frames(4);
 
-			Assert.Equal(0, waiting);
-			Assert.Equal(3, calls);
-			Assert.True(boot.signalLoadedResourcePrefabs[0].hasBeenLoaded);
-			Assert.NotNull(GameObject.Find("Piece(Clone)"));
-			// Exactly one Stripped clone exists, so the repeat request did not instantiate the
-			// group again.
-			Assert.Single((GameObject[])Object.FindSceneObjectsOfType(typeof(GameObject)), g => g.name == "Stripped(Clone)");
+			// The caller is answered, and the group it did not name stays unloaded.
+			Assert.Equal(1, calls);
+			Assert.False(boot.signalLoadedResourcePrefabs[0].hasBeenLoaded);
+			Assert.Equal(0, CountNamed("Stripped(Clone)"));
 		}
 
 		[Fact]
 		public void PrefabStripperLeavesOnlyVisuals()
 		{
-			GameObject stripped = (GameObject)Object.Instantiate(Resources.Load("Fw/Stripped"));
+			GameObject prefab = (GameObject)Resources.Load("Fw/Stripped");
+			// The prefab carries everything that has to be gone from the instance.
+			Assert.NotEmpty(prefab.GetComponentsInChildren<MonoBehaviour>(true));
+			Assert.NotEmpty(prefab.GetComponentsInChildren<Collider>(true));
+			Assert.NotNull(prefab.transform.Find("Jumper_Clutch_Posed"));
+			GameObject stripped = (GameObject)Object.Instantiate(prefab);
 
 			// Stripping is only checked after a frame has passed.
 			Host.Frame();
@@ -94,6 +159,8 @@
 			// The child named Jumper_Clutch_Posed is removed, while Body keeps its MeshFilter.
 			Assert.Null(stripped.transform.Find("Jumper_Clutch_Posed"));
 			Assert.NotNull(stripped.transform.Find("Body").GetComponent<MeshFilter>());
+			// Only the instance is stripped, not the prefab it came from.
+			Assert.NotNull(prefab.transform.Find("Jumper_Clutch_Posed"));
 		}
 
 		[Fact]
@@ -104,13 +171,16 @@
 			turtle.transform.parent = level;
 
 			Cloner.clone(turtle, new Vector3(0, 2, 0));
-			Transform[] pieces = Array.FindAll(level.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Cloned piece: "));
-			// The Turtle prefab gives two pieces. Each has a rigidbody, a box collider, a mesh and
-			// one of two layers.
+			Transform[] pieces = ClonedPieces(level);
+			// The Turtle prefab gives two pieces, shell and leg. Each has a rigidbody under
+			// gravity, a box collider, a mesh and one of two layers.
 			Assert.Equal(2, pieces.Length);
+			Assert.NotNull(level.Find("Cloned piece: shell"));
+			Assert.NotNull(level.Find("Cloned piece: leg"));
 			foreach (Transform piece in pieces)
 			{
 				Assert.NotNull(piece.GetComponent<Rigidbody>());
+				Assert.True(piece.GetComponent<Rigidbody>().useGravity);
 				Assert.NotNull(piece.GetComponent<BoxCollider>());
 				Assert.NotNull(piece.GetComponent<MeshFilter>().sharedMesh);
 				Assert.Contains(LayerMask.LayerToName(piece.gameObject.layer), new[] { "Collateral", "Level Only" });
@@ -123,6 +193,7 @@
 			Assert.True(alive);
 			Assert.Null(level.Find("Cloned piece: shell"));
 			Assert.Null(level.Find("Cloned piece: leg"));
+			Assert.Empty(ClonedPieces(level));
 		}
 
 		[Fact]
@@ -136,9 +207,15 @@
 			// and zero velocity.
 			Cloner.clone(turtle, new Vector3(ProjectileKnockbackType.ZERO_GRAVITY, 0, 0));
 
-			Rigidbody body = level.Find("Cloned piece: shell").GetComponent<Rigidbody>();
-			Assert.False(body.useGravity);
-			Assert.Equal(Vector3.zero, body.velocity);
+			Transform[] pieces = ClonedPieces(level);
+			Assert.Equal(2, pieces.Length);
+			Assert.NotNull(level.Find("Cloned piece: shell"));
+			foreach (Transform piece in pieces)
+			{
+				Rigidbody body = piece.GetComponent<Rigidbody>();
+				Assert.False(body.useGravity);
+				Assert.Equal(Vector3.zero, body.velocity);
+			}
 		}
 	}
 }
